Saving a change to an existing Kontakte writes the whole row back. A value somebody else stored in the meantime is replaced by our stale copy, even when we never touched that column. The creation stamps ErstelltVonI3D, ErstelltVersion and ErstelltDatum can be overwritten or blanked the same way, although they should hold from the first insert on.

An update of a loaded Kontakte should write only what really changed, and no update of the entity may alter the three creation stamps, even if code sets them. Inserts must keep storing every column as today.

The map declares ErstelltVonI3D, ErstelltVersion and ErstelltDatum exactly like GeaendertVonI3D or Status: a column, nullable, sometimes a length. Nothing at class level says how updates should be built, so NHibernate falls back on its default, which is one fixed UPDATE statement naming every updatable column. Changing a single property therefore sends all the others along, with whatever values the object in memory holds. That causes two related faults: columns that nobody meant to change get rewritten, and the creation stamps count as ordinary mutable data.

A small example shows the first. A row has Status 1 and Nummer 500. One session loads it, then a second session sets Status to 2 and commits. The first session sets Nummer to 501 and flushes. Under the present map its statement carries Nummer 501 and also Status 1, so the second session's value is silently lost. With DynamicUpdate on the class, NHibernate compares the object with the snapshot it took at load, finds only Nummer dirty, and sends only that column. The row ends with Status 2 and Nummer 501, which is what both sessions intended.

The second case is a detached object, say one built with I3D 7 and Nummer 501 and passed to the session's Update, with ErstelltDatum left null. There is no snapshot to compare against, so dynamic updates cannot help: all updatable columns are still written. Today that turns a stored ErstelltDatum of 2020-03-01 into null. This is why I don't rely on DynamicUpdate alone. If the three stamps are mapped with Not.Update, they never appear in an entity update at all, and the stored date survives. The other columns in that detached case are still overwritten, and I accept that, because the map has no way of knowing which of those values are deliberate.

I considered optimistic locking on dirty fields, which would also catch two sessions changing the same column. It would raise stale-state exceptions in code that probably doesn't expect them, so it is a different decision. Selecting before each update would not really help either: a stale detached value differs from the fresh row, so it counts as dirty and is written anyway. Marking the whole class read-only is out of the question, since Status, Nummer and the rest have to stay editable.

For the stamps I want one place that states the rule instead of three copies of Not.Update that can drift apart. A small private method, MapInsertOnly, takes the member expression and the column name, and maps the column as nullable and excluded from updates. It returns the PropertyPart, so ErstelltVersion can still chain its length of 20. The signature needs Expression, whose namespace is already imported, and Func, for which I import System explicitly so the file doesn't depend on project settings. The three calls stay where the old mappings stood, so the order in which columns are declared is the same.

Some consequences are worth knowing. Code that assigns ErstelltDatum on an existing Kontakte gets no error; the value just isn't stored, and the object disagrees with the row until it is reloaded. Dynamic updates also allow two sessions to change AkqWiedervorlageArt and AkqWiedervorlageDauer separately and have both survive, where before the last writer replaced both. I think that is the better outcome, but it does mean a row can combine values from two writers. NHibernate also builds the update text per set of dirty columns, a small cost for a table of this width.

A test should insert a Kontakte with all three stamps set and read them back, to pin that inserts are unaffected. It should then change Nummer in one session after another has committed a new Status, and expect both values in the row. Finally it should update a detached instance whose stamps are null and expect the stored stamps to be intact, with a length of 20 still configured for ErstelltVersion.

@@ -4,7 +4,12 @@
  * NHibernate reads these declarations when the map is registered. Every non-identifier property is
  * nullable. The many columns ending in I3D are mapped with Map as plain values rather than
  * References, so no associations or joins come from this map.
+ *
+ * Updates are kept narrow: a loaded Kontakte writes back only the columns that changed, and the
+ * creation stamps (ErstelltVonI3D, ErstelltVersion, ErstelltDatum) are written by the insert and
+ * left out of every later update of the entity.
  */
+using System;
 using System.Linq.Expressions;
 using Bradefen.DAO.TemporaryEntities;
 using FluentNHibernate.Mapping;
@@ -19,8 +24,12 @@
         // Schema qualifies the table with dbo, so generated SQL names dbo.Kontakte whatever the
         // connection's default schema is.
         Schema("dbo");
+        // Without this, NHibernate sends every updatable column on each update and so puts stale
+        // values back over changes another session has stored since the load. A detached instance
+        // has no loaded state to compare with, so its update still sends all updatable columns.
+        DynamicUpdate();
         Id(m => m.I3D).Column("I3D");
-        Map(m => m.ErstelltVonI3D).Column("ErstelltVonI3D").Nullable();
+        MapInsertOnly(m => m.ErstelltVonI3D, "ErstelltVonI3D");
         Map(m => m.GeaendertVonI3D).Column("GeaendertVonI3D").Nullable();
         Map(m => m.Status).Column("Status").Nullable();
         Map(m => m.Nummer).Column("Nummer").Nullable();
@@ -50,9 +59,10 @@
         Map(m => m.AkqWiedervorlage).Column("AkqWiedervorlage").Nullable();
         Map(m => m.AkqWiedervorlageArt).Column("AkqWiedervorlageArt").Nullable();
         Map(m => m.AkqWiedervorlageDauer).Column("AkqWiedervorlageDauer").Nullable();
-        Map(m => m.ErstelltVersion).Column("ErstelltVersion")
-            .Length(20).Nullable();
-        Map(m => m.ErstelltDatum).Column("ErstelltDatum").Nullable();
+        // Together with ErstelltVonI3D these describe the insert, so no update may change them.
+        MapInsertOnly(m => m.ErstelltVersion, "ErstelltVersion")
+            .Length(20);
+        MapInsertOnly(m => m.ErstelltDatum, "ErstelltDatum");
         // GeaendertDatum takes no length, like the other date columns here.
         Map(m => m.GeaendertDatum).Column("GeaendertDatum")
             .Nullable();
@@ -63,4 +73,15 @@
         Map(m => m.ImportDatum).Column("ImportDatum").Nullable();
         Map(m => m.AkqWiedervorlageDatum).Column("AkqWiedervorlageDatum").Nullable();
     }
+
+    // Maps a nullable column that is stored with the insert and never part of an entity update.
+    // A value assigned to such a property on an existing row is not saved and raises no error.
+    // The part is returned so that the caller can add a length.
+    private PropertyPart MapInsertOnly(Expression<Func<Kontakte, object>> member, string column)
+    {
+        return Map(member)
+            .Column(column)
+            .Nullable()
+            .Not.Update();
+    }
 }
